The company structure dialog opens with every branch of the tree expanded, so in a large group the company it was opened for is lost among unrelated subsidiaries. Only a style class marks that company, and nothing marks the root, although the dialog is told which one it is.

Open the tree on the current company instead: the path down to it and its direct children open, everything else closed. Hover text should name the current and root companies and say how many companies sit below a node. If the current company is not in the tree, expand everything as today.

ShowCompanyStructureDialog stores both identifiers, binds the tree to the companies returned for the given company, and then calls ExpandAllNodes. That last call ignores which company the dialog is about. The size of what the user sees therefore depends on the size of the whole group, not on the neighbourhood of the company they asked for.

The only thing that points at the current company is NodeDataBound, which appends " radTreeNode_Active" when the parsed node value equals CompanyIdentifier. That helps once the node is on screen, but in a long, fully open list the user has to scroll to find it. RootIdentifier is in a weaker position: it is assigned next to CompanyIdentifier, yet the binding handler compares nothing with it, so the root company gets no mark at all.

A small example makes the difference concrete. Suppose company 1 has children 2 and 3, company 2 has child 42, company 42 has children 50 and 51, and company 3 has children 60, 61 and 62. The dialog is shown for 42 with root 1. Under the present lines all nine nodes are visible, and node 42 carries the active class as its only distinction.

Under the new lines, nodes 42, 2 and 1 are expanded and nothing else is. The user sees 1, 2, 42, 50, 51 and 3, six nodes, with 60, 61 and 62 folded away under 3. The chain of owners above 42 reads straight down, and the direct children of 42 are there as well, which is the part of a structure people most likely want when they open it from a company.

Folding branches away has a cost: a closed node says nothing about how much it hides. So I give every node with descendants a hover text holding the number of companies below it. In the example node 3 says "Companies below: 3", and node 1 says "Root company; Companies below: 8". I count all levels rather than direct children only, because a branch with one child that itself has forty should not look tiny. The text stays true after the user opens the node, so it needs no update on the client.

To find the nodes whose path must be open, I could search the tree by value after binding. That would introduce a second notion of equality: the handler compares integers through int.Parse, while a search by value compares strings. A value such as "042" would then be marked as active but not found. Collecting the node in the same branch that marks it keeps the two decisions identical, so a marked node is always an opened one.

I keep a list and not a single node for the same reason. The handler marks every node that matches, not just the first one. If the data ever places the same company under two parents, both copies get the class today, and both should have their path open. A single field would quietly keep the last one only.

The list lives on the control instance, so it has to be cleared before each bind. If ShowCompanyStructureDialog is called twice within one request, leftovers from the first bind would otherwise still be in it, and a second company absent from its tree would look as if it had been found. The clearing belongs right before DataBind, together with the two identifiers, and the comment there now says that both of them are read for each node.

Opening the path is a plain walk from the marked node through ParentNode until there is no parent, setting Expanded on the way. It starts at the node itself, which is what brings its direct children into view. I call CollapseAllNodes first, because a data binding in the markup may set the expanded state per node, and the result should not depend on that. For a leaf company, setting Expanded does no harm; ExpandAllNodes treats leaves the same way.

The case where the current company is not among the returned companies needs a decision. Collapsing everything would leave the user with a closed tree and no hint, which is worse than today. So when no node was collected, the code falls back to ExpandAllNodes. For instance, a dialog shown for company 77 over the tree above still opens with all nine nodes visible, and only the hover texts are new.

When the current company is the root itself, both comparisons in the handler succeed. I use two independent conditions and not an else, so node 1 then reads "Current company; Root company; Companies below: 8". Only node 1 is expanded, which shows 1, 2 and 3. That is a sensible overview for a top company, and the rest is one click away, since all nodes are bound up front.

For marking the root I considered a second style class beside radTreeNode_Active. A class is only visible if the stylesheet has a rule for it, and a new name would probably have none, so the mark would do nothing on its own. Hover text works with the tree as it stands and also puts the meaning of the existing highlight into words. If the markup already binds a tooltip for nodes, that text should survive, so new pieces are joined to it with a semicolon and do not overwrite it.

What stays the same matters too. The signature of ShowCompanyStructureDialog is untouched, as are both view-state properties, the startup script that opens the dialog and the active class. The handler still parses each value exactly once and still throws on a value that is not an integer. What a host page notices is the initial open state and the hover texts. I leave out an option for the old fully open view, because the fallback covers the one case where it is clearly better, and a switch nobody needs yet would only add surface.

A test should pin down the nine-node example: after showing 42 with root 1, Expanded is true on exactly 1, 2 and 42, and the hover texts of 1, 2, 3 and 42 carry the counts 8, 3, 3 and 2. Next to it belong the missing company, where every node is expanded, the company that is its own root, and two consecutive calls where the second company is absent, which guards the clearing of the list. A node that already has a tooltip should keep it in front of the added text.

@@ -1,13 +1,16 @@
 /*
  * Shows a company's structure as a tree inside a client-side dialog. ShowCompanyStructureDialog
  * stores the company and root identifiers in view state, binds the tree to the companies returned
- * for that company, expands every node, registers a script that opens the dialog and refreshes the
- * update panel. While binding, NodeDataBound compares each node's value with CompanyIdentifier to
- * mark the current company. OnInit puts the stylesheet link into the page head, and Page_Load
+ * for that company, opens the path down to the current company, registers a script that opens the
+ * dialog and refreshes the update panel. While binding, NodeDataBound compares each node's value
+ * with CompanyIdentifier and RootIdentifier to mark the current and the root company. Nodes with
+ * companies below them tell their number as hover text, so a closed branch shows how much it
+ * hides. OnInit puts the stylesheet link into the page head, and Page_Load
  * registers the script include.
  */
 #region References
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Fenvolia.cSupport.Entities;
@@ -22,6 +25,18 @@
 {
     public partial class CompanyStructureDialog : UserControl
     {
+        #region Private Members
+        private const string CurrentCompanyToolTip = "Current company";
+        private const string RootCompanyToolTip = "Root company";
+        private const string CompaniesBelowToolTip = "Companies below: {0}";
+        private const string ToolTipSeparator = "; ";
+
+        /// <summary>
+        /// The nodes marked as the current company during the latest data binding.
+        /// </summary>
+        private readonly List<RadTreeNode> _currentCompanyNodes = new List<RadTreeNode>();
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Kept in view state so it survives postbacks; reads 0 if it was never set.
@@ -43,7 +58,8 @@
             }
         }
         /// <summary>
-        /// Uses the same view-state pattern and also reads 0 when unset.
+        /// Uses the same view-state pattern and also reads 0 when unset. The node with this value
+        /// is named as the root company in its hover text.
         /// </summary>
         public int RootIdentifier
         {
@@ -92,18 +108,71 @@
 
         public void ShowCompanyStructureDialog(Company company, Company root)
         {
-            // This must be set before DataBind, because NodeDataBound reads it for each node.
+            // Both must be set before DataBind, because NodeDataBound reads them for each node.
             CompanyIdentifier = company.Identifier;
             RootIdentifier = root.Identifier;
+            // NodeDataBound fills this list, so nodes of an earlier binding must not remain in it.
+            _currentCompanyNodes.Clear();
             uxRadTreeView_CompanyStructure.DataSource = CompanyCollectionService.GetCompaniesForCompany(new Company(company.Identifier));
             uxRadTreeView_CompanyStructure.DataBind();
-            uxRadTreeView_CompanyStructure.ExpandAllNodes();
+            OpenPathToCurrentCompany();
+            DescribeBranches(uxRadTreeView_CompanyStructure.Nodes);
 
             //Set it as a startup script so that it happens after other calls have been made to postback
             ScriptManager.RegisterStartupScript(Page, Page.GetType(), "showCompanyStructureDialogDialog", String.Format("FenvoliaDialog.open('{0}');", uxFenvoliaDialog_CompanyStructure.ClientID), true);
 
             //Update
             uxUpdatePanel_Details.Update();
+        }
+        #endregion
+
+        #region Tree Display
+        /// <summary>
+        /// Opens the current company and every node above it, and closes all other branches.
+        /// </summary>
+        private void OpenPathToCurrentCompany()
+        {
+            if (_currentCompanyNodes.Count == 0)
+            {
+                // Without the current company there is no path to show, so show the whole tree.
+                uxRadTreeView_CompanyStructure.ExpandAllNodes();
+                return;
+            }
+
+            uxRadTreeView_CompanyStructure.CollapseAllNodes();
+            foreach (RadTreeNode currentNode in _currentCompanyNodes)
+            {
+                // Starting at the node itself also brings its direct children into view.
+                for (RadTreeNode node = currentNode; node != null; node = node.ParentNode)
+                {
+                    node.Expanded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the number of companies on all levels below a node to its hover text. Returns the
+        /// number of companies in the given nodes, including everything below them.
+        /// </summary>
+        private static int DescribeBranches(RadTreeNodeCollection nodes)
+        {
+            int rv = 0;
+            foreach (RadTreeNode node in nodes)
+            {
+                int companiesBelow = DescribeBranches(node.Nodes);
+                if (companiesBelow > 0)
+                {
+                    AddToolTip(node, String.Format(CompaniesBelowToolTip, companiesBelow));
+                }
+                rv += companiesBelow + 1;
+            }
+            return rv;
+        }
+
+        private static void AddToolTip(RadTreeNode node, string text)
+        {
+            // Keep what is already there, because one node can carry several of these texts.
+            node.ToolTip = String.IsNullOrEmpty(node.ToolTip) ? text : node.ToolTip + ToolTipSeparator + text;
         }
         #endregion
 
@@ -117,9 +186,18 @@
             // If CompanyIdentifier is 42, the node with value "42" gets " radTreeNode_Active"
             // appended, and the leading space keeps it apart from existing classes; int.Parse
             // throws if a value is not an integer.
-            if (int.Parse(e.Node.Value) == CompanyIdentifier)
+            int identifier = int.Parse(e.Node.Value);
+            if (identifier == CompanyIdentifier)
             {
                 e.Node.CssClass += " radTreeNode_Active";
+                AddToolTip(e.Node, CurrentCompanyToolTip);
+                // The path is opened after binding, when every node has its place in the tree.
+                _currentCompanyNodes.Add(e.Node);
+            }
+            // Not an else: the current company can be the root itself.
+            if (identifier == RootIdentifier)
+            {
+                AddToolTip(e.Node, RootCompanyToolTip);
             }
         }
         #endregion
